The info scroll list always starts with exactly four blank rows before the first logo, written out as four copied blocks. Scenes with a different list height cannot change that gap. The number of leading blank rows should be settable per list, with today's four as the default.

At the start of Start, the list gets four spacer rows before the first logo row. Each spacer is built the same way: a CreateItem call with ScrollListItemPrefab and m_Text4, which is a single space, then SetCharacterSize(0.5f) on its spriteText. The four calls are pasted one after another. So the top gap is fixed in code. The only way to change it is to copy or delete blocks, and a scene whose list is taller or shorter than the one this was tuned for cannot adjust it. The comment above those blocks says "Rows with text", which is misleading, since they carry only a space.

I want a public int field on the component, defaulting to 4, and a loop over it that builds the spacers. A public field fits the file's style: the prefabs are already exposed as public members for the inspector. I could instead compute the gap from the list's viewable size, but that depends on how UIScrollList measures items and would be guessing. A plain count keeps the current behaviour and leaves the choice to whoever sets up the scene. Elsewhere the program adds the component with AddComponent and sets nothing on it. The field initializer of 4 means that list still gets four spacers.

The local `current` is now declared before the loop instead of on the first spacer line. The later assignments for m_Text0 through m_Text3 keep working unchanged. If the count is 0 or negative, the loop body never runs and the list opens directly on the logo, with no error. Each spacer still uses m_Text4 and the 0.5f size, so an individual spacer row looks the same as before. The stale comment gets replaced with one that says these are blank spacer rows.

Examples: with the default of 4, the list holds four " " rows, then the logo, then the text rows, exactly as now. With the field set to 1 in the inspector, one spacer precedes the logo; with 0, the logo is the first item. A test should pin down that the item count before the logo equals the field value and that the default yields four.

@@ -19,6 +19,8 @@
 	public GameObject ScrollListItemPrefab;
 	public GameObject GlumTomLogoPrefab;
 	public GameObject NortaNiaLogoPrefab;
+	// Number of blank rows placed above the first logo; 0 or less starts the list with the logo.
+	public int LeadingSpacerRows = 4;
 
 	//private members
 	private GameObject m_ScrollListItemHPl;
@@ -49,18 +51,13 @@
 		m_ScrollList = GetComponent<UIScrollList>();
       	m_ScrollList.renderCamera = GameController.GetInstance.CameraComponent;
 
-      	// Rows with text
-		UIListItem current = (UIListItem)m_ScrollList.CreateItem(ScrollListItemPrefab, m_Text4);
-		current.spriteText.SetCharacterSize(0.5f);
-
-        current = (UIListItem)m_ScrollList.CreateItem(ScrollListItemPrefab, m_Text4);
-		current.spriteText.SetCharacterSize(0.5f);
-
-		current = (UIListItem)m_ScrollList.CreateItem(ScrollListItemPrefab, m_Text4);
-		current.spriteText.SetCharacterSize(0.5f);
-
-		current = (UIListItem)m_ScrollList.CreateItem(ScrollListItemPrefab, m_Text4);
-		current.spriteText.SetCharacterSize(0.5f);
+		// Blank spacer rows above the first logo
+		UIListItem current;
+		for (int i = 0; i < LeadingSpacerRows; i++)
+		{
+			current = (UIListItem)m_ScrollList.CreateItem(ScrollListItemPrefab, m_Text4);
+			current.spriteText.SetCharacterSize(0.5f);
+		}
 
 		// Logo rows come from their own prefabs, carry no text and get no resize.
 		m_ScrollList.CreateItem(GlumTomLogoPrefab);
